The clickable goast picture gives the player no sense of time. If nobody clicks it, it disappears after 5 seconds without any warning. If it is clicked late, the 5 second timer still runs, so the result picture and label can vanish almost at once instead of staying for their 2 seconds.

Make an unclicked picture visibly fade shortly before it leaves, while it can still be clicked. After a click, the result should always be shown at its normal opacity for the full 2 seconds. The 5 second limit, the reward and the result pictures and texts stay the same.

The removal of this object is governed by two independent clocks. Start calls Invoke on destroy_click with 5f, and _click ends with Destroy(gameObject, 2f). Nothing connects the two, and the comment above the Invoke says as much: the object goes at whichever moment comes first. The header describes a click as removing the object 2 seconds later, which only holds when the click comes early enough.

Two concrete clicks show the problem. A click 2 seconds after Start schedules removal at 4 seconds, ahead of the timer, so the result is seen for its full 2 seconds. A click at 4 seconds schedules removal for 6, but the timer fires at 5, so the result and its label get 1 second. At 4.9 seconds the player has about a tenth of a second to see which result came up.

The second gap is on the unclicked side. Between Start and the 5 second mark nothing about the picture changes, so a player who hesitates has no cue that the chance is ending. Both gaps concern the same thing, the time this picture has, and they meet in the late click: once there is a fade, a late click is exactly the click that arrives on a half-faded picture. I want to solve them together.

For the warning, I lower the alpha of the Image over the last 1.5 seconds, from whatever it was at Start down to a quarter of that. I stop at a quarter and not at zero because the picture remains clickable until it is removed, and asking somebody to hit something they cannot see would be a poor trade. Multiplying by the starting alpha also means a prefab that is already slightly transparent never becomes more opaque through this.

The obvious way to write this is a coroutine that waits, fades and then calls destroy_click. I decide against it because coroutines stop when their game object is deactivated, while a pending Invoke still fires. If some panel above this object is hidden for a while, a coroutine would leave the picture behind for good, where today it is cleaned up. So Invoke keeps the job of removal, and the fade is only decoration on top of it.

The fade therefore lives in Update and is computed from a stored end time, not accumulated frame by frame. If the object is hidden and shown again before the timer ends, the alpha jumps to the value that fits the remaining time. Invoke and Time.time both follow the time scale, so a paused game holds the fade and the removal alike. DG.Tweening is imported and could run a fade too, but a tween would be another thing to stop on click and on destruction, and a few lines of Update need no such care.

In numbers, for a picture that starts at alpha 1: at 3 seconds there are 2 seconds left, which is more than the fade length, so nothing changes. At 4.25 seconds there is 0.75 left, half of the fade, and the alpha is 0.625. Just before 5 seconds it is close to 0.25. Under the present code it is 1 at all three moments. Mathf.Lerp clamps its factor, so a frame that lands slightly past the end time cannot push the alpha below the floor.

On a click, a flag makes Update return early, so the fade stops at that point. The alpha then has to go back to its starting value, because the same Image component is reused for the result picture. Without that, a click at 4 seconds would show the result at 0.75 opacity, and this would undo part of what the longer display is meant to give.

That restoring step belongs with the display of the result, and that display is currently written out four times. Each branch loads its own sprite, then sets the same scale of 2 and the same position and scale for goast_text. Adding the alpha line to all four copies would make the repetition worse and leave room for one branch to be forgotten. I gather the shared steps into one method that takes the sprite name, and each branch keeps only its label text and its own sprite. The comment about the sprite index not following ran stays true, since the pairing of branch and sprite is untouched.

The place of the cancellation matters more than it seems. It would read naturally at the top of _click, next to disabling the Button. But the method looks up several objects by name on the way, and if one of those lookups returns null the method throws before it reaches Destroy. Today the 5 second timer still removes the object in that case. If I cancelled first, a dead picture with a disabled button would stay on screen. So I cancel right before scheduling the 2 second removal, and a failed click keeps its old fallback.

For anything outside, little moves. week_event_controll loads Prefab/click_goast, and that prefab needs no new settings because all the new values are private to the class. destroy_click and _click keep their names and signatures, which matters as the button in the prefab is probably wired to _click by name. What an outside observer can notice is the fade and the fact that a clicked object may now live beyond 5 seconds, at the latest until about 7. I still have to check that nothing spawns the next goast on the assumption that the previous one is gone after 5, because goast_text is found by name and two of them could then overlap.

The comments need attention as well. The one above the Invoke describes the race between the two timers and becomes false, so it has to be replaced by a description of who cancels the timer and what the fade reads. The header should mention the fade and say that a click stops the countdown. The remark about turning off the Button and raycasting stays correct, since the protection against a second payout is not involved.

A play mode test should pin down four things. An unclicked picture keeps its alpha at 3 seconds, has a lower one at 4.5 and is gone shortly after 5. A click at 4 seconds leaves the object alive at 5.5 with its starting alpha, and it is gone shortly after 6. A click at 1 second still ends at about 3. Finally, each value of ran from 0 to 3 should still give norveno_3_2, norveno_3_0, norveno_3_3 and norveno_3_1 in that order, with Money_controll.alone raised by 2 once.

@@ -1,9 +1,9 @@
 /*
  * Shows a short-lived clickable picture that picks one of four variants at random when it starts.
  * The choice is kept in ran, so a click shows the matching result sprite and text. If the object
- * is not clicked, it removes itself after 5 seconds. A click blocks further input, adds 2 to
- * Money_controll.alone and refreshes the money display. It then spawns a gem animation, plays a
- * sound and removes the object 2 seconds later.
+ * is not clicked, it fades towards the end and removes itself after 5 seconds. A click stops that
+ * countdown, blocks further input, adds 2 to Money_controll.alone and refreshes the money display.
+ * It then spawns a gem animation, plays a sound and removes the object 2 seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,17 @@
     /// Set once in Start to 0–3, then read by _click to choose the matching result.
     /// </summary>
     int ran;
+
+    // Seconds an unclicked picture stays, and how many of those at the end it spends fading.
+    const float stay_time = 5f;
+    const float fade_time = 1.5f;
+    // Share of the starting alpha left at the end, so the picture can still be seen and clicked.
+    const float fade_floor = 0.25f;
+
+    float leave_at;
+    float start_alpha;
+    bool clicked;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,9 +54,34 @@
             gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("norveno_5_3");
         }
 
-        // Clicking does not cancel this, so the object is removed at whichever comes first: 5 s
-        // after Start or 2 s after the click. For example, a click at 4 s ends it at 5 s.
-        Invoke("destroy_click", 5f);
+        // This removes the picture if nobody clicks it; _click cancels it. Update only reads
+        // leave_at for the fade, so the removal does not depend on the object being active.
+        start_alpha = GetComponent<Image>().color.a;
+        leave_at = Time.time + stay_time;
+        Invoke("destroy_click", stay_time);
+    }
+
+    // Fades an unclicked picture over its last fade_time seconds.
+    void Update()
+    {
+        if (clicked)
+        {
+            return;
+        }
+
+        float left = leave_at - Time.time;
+        if (left < fade_time)
+        {
+            set_alpha(Mathf.Lerp(start_alpha * fade_floor, start_alpha, left / fade_time));
+        }
+    }
+
+    void set_alpha(float alpha)
+    {
+        Image image = GetComponent<Image>();
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
     public void destroy_click()
@@ -57,6 +93,9 @@
 
     public void _click()
     {
+        // Stops the fade in Update.
+        clicked = true;
+
         // Turning off both the Button and raycasting stops a second click from paying out again.
         GetComponent<Button>().enabled = false;
         GetComponent<Image>().raycastTarget = false;
@@ -70,10 +109,7 @@
            
             // The result sprite index does not follow ran: 0 shows 3_2, 1 shows 3_0, 2 shows 3_3
             // and 3 shows 3_1.
-            gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("norveno_3_2");
-            gameObject.GetComponent<RectTransform>().localScale = new Vector3(2f, 2f, 2f);
-            GameObject.Find("goast_text").GetComponent<RectTransform>().localPosition = new Vector3(0f, 97.9f, 0f);
-            GameObject.Find("goast_text").GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            show_result("norveno_3_2");
 
         }
 
@@ -81,30 +117,21 @@
         {
             if (setting_controll.lang_int == "1") { GameObject.Find("goast_text").GetComponent<Text>().text = "낙지콩나물비빔밥"; } else { GameObject.Find("goast_text").GetComponent<Text>().text = string.Empty; }
 
-            gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("norveno_3_0");
-            gameObject.GetComponent<RectTransform>().localScale = new Vector3(2f, 2f, 2f);
-            GameObject.Find("goast_text").GetComponent<RectTransform>().localPosition = new Vector3(0f, 97.9f, 0f);
-            GameObject.Find("goast_text").GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            show_result("norveno_3_0");
         }
 
         if (ran == 2)
         {
             if (setting_controll.lang_int == "1") { GameObject.Find("goast_text").GetComponent<Text>().text = "버터장조림비빔밥"; } else { GameObject.Find("goast_text").GetComponent<Text>().text = string.Empty; }
 
-            gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("norveno_3_3");
-            gameObject.GetComponent<RectTransform>().localScale = new Vector3(2f, 2f, 2f);
-            GameObject.Find("goast_text").GetComponent<RectTransform>().localPosition = new Vector3(0f, 97.9f, 0f);
-            GameObject.Find("goast_text").GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            show_result("norveno_3_3");
         }
 
         if (ran == 3)
         {
             if (setting_controll.lang_int == "1") { GameObject.Find("goast_text").GetComponent<Text>().text = "스팸마요덮밥"; } else { GameObject.Find("goast_text").GetComponent<Text>().text = string.Empty; }
 
-            gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("norveno_3_1");
-            gameObject.GetComponent<RectTransform>().localScale = new Vector3(2f, 2f, 2f);
-            GameObject.Find("goast_text").GetComponent<RectTransform>().localPosition = new Vector3(0f, 97.9f, 0.0f);
-            GameObject.Find("goast_text").GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            show_result("norveno_3_1");
         }
 
         Money_controll.alone += 2;
@@ -121,6 +148,20 @@
 
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().cha_ching();
 
+        // Cancelled only here, so the timer from Start still cleans up if something above fails.
+        CancelInvoke("destroy_click");
         Destroy(gameObject, 2f);
     }
+
+    // Swaps in the result picture at twice the size, undoes any fade and places the label.
+    void show_result(string sprite_name)
+    {
+        gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(sprite_name);
+        gameObject.GetComponent<RectTransform>().localScale = new Vector3(2f, 2f, 2f);
+        set_alpha(start_alpha);
+
+        RectTransform label = GameObject.Find("goast_text").GetComponent<RectTransform>();
+        label.localPosition = new Vector3(0f, 97.9f, 0f);
+        label.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+    }
 }
